The widget tests check constructor arguments on the Java side only in a few places: the four-argument layout constructor and the name and type of the four-argument attribute constructor. The other layout overloads, the LayoutParams size and copy constructors, the attribute copy constructor, the Group overloads and the Guideline constructor are built but never checked. A binding that dropped or reordered a constructor argument would still pass. Every constructor overload these tests create should be checked: its full argument list must reach Java intact, including nulls, the context and source objects.

The file's header says managed calls must reach Java with their arguments intact, read through JavaVM.CallsTo. For ordinary method calls the tests keep that promise well: setConstraintSet, setState, setGuidelineBegin and most others are read back. Constructors fare worse. The layout test builds four layouts, one per overload, but only asks JavaVM.CallsTo about "<init>" for layouts [3], and even there it drops the context with [1..] and never checks it. The attribute test checks only the first two arguments of the four-argument constructor through [..2]. The Group overloads are assigned to discards, and the Guideline constructor is never checked at all.

The weakness is concrete. If the three-argument layout overload forwarded only the context and attrs and dropped defStyleAttr, Java would record { context, null } instead of { context, null, 1 }. Nothing reads that call today, so the test passes. The same goes for new Group (context, null, 0): a binding that called the two-argument Java constructor would go unnoticed, because the result lands in _ and no check reads it.

I want every constructor the tests already build to be checked in the same way: read its recorded "<init>" call and compare the whole argument list. I add no new objects except where a check needs a name. Where the tests already hold a variable, I use it.

For the layouts I keep the existing layouts array and loop over it with a table of expected tails. The one-argument overload leaves nothing after the context, so its tail is an empty array. The others give { null }, { null, 1 } and { null, 1, 2 }. Separately, each call's first argument must be the same context instance, checked with Assert.Same, as the listener test already does for objects passed through. The old comment explained [1..] only for the four-argument case. I reword it for the loop so it does not claim that only that overload is checked. I keep indexing with [0] rather than asserting a single "<init>" call. The existing test only reads [0], and I don't want to assume how many construction calls the fake JavaVM records for one managed constructor.

For LayoutParams, the (100, 50) constructor should record exactly { 100, 50 }. The copy constructor and the ViewGroup.LayoutParams overload should both hand the original lp to Java as their first argument. Assert.Same expresses that "the same object" is meant, not merely an equal one. These checks go after the loop that compares the ten constraint values and before the mutation of the copy. That way they describe the objects as constructed.

For the attribute there are two gaps. The two-argument constructor used for attr should record { "alpha", FloatType }. The copy constructor should pass attr itself and an Integer whose IntValue is 3. I read the Integer through a cast and IntValue (), the same way the design-information test reads its Integer back. That avoids leaning on how Java.Lang.Integer implements equality. For the four-argument constructor I keep the existing [..2] comparison of name and type. I then also check that the third argument is an Integer holding 1 and the fourth is true. The comment that said [..2] checks only the name and type would become false, so I rewrite it to describe all four arguments.

In the Group test I give the two discarded groups names and compare their "<init>" calls in full: { context } for the plain group, { context, null } and { context, null, 0 } for the longer overloads. Here I compare the context with Assert.Equal inside an object array, the same way the file already compares { set } for setConstraintSet. The test also builds a CountingGroup through its base (context) call. Checking that it records { context } pins down that a managed subclass's base constructor still reaches Java with its argument. The Guideline test gets one line at the end comparing { context, null, 0, 0 }.

The header comment gets one extra sentence, saying that the argument check covers every constructor overload through its "<init>" call. A reader of the header then knows why these checks exist.

Edge cases are mostly about nulls. The attrs argument is null in every overload that takes it, so the expected arrays carry explicit nulls. The null must be recorded as a null entry rather than omitted, which is exactly what the setConstraintSet (null) check already relies on. The empty tail for the one-argument layout is the other edge: [1..] on a single-element array gives an empty array. Comparing it against new object? [] { } shows that no stray extra argument was passed. For the Integer arguments I use the null-forgiving cast, because a missing value should fail loudly inside the test rather than be skipped.

Some things I leave alone on purpose. The ten-value checks on LayoutParams, the ApplyCustom count and the CallVirtual tests stay exactly as they are. No existing assertion is loosened. The [..2] comparison and the layouts [3] expectation of { null, 1, 2 } survive inside the new, stricter checks. The test names still fit what each test does, so I keep them.

Two examples show the difference. For new Layout (context, null, 1), the present lines never look at the recorded call, so any arguments pass. With the new lines, the loop requires init [0] to be context and init [1..] to equal { null, 1 }. A recording of { context, null } would fail there. For new Attr (attr, new Java.Lang.Integer (3)), today only copy.FloatValue of 0.5 is checked, so a copy constructor that passed a fresh object or dropped the Integer would pass. Afterwards the first recorded argument must be attr itself and the second must read back as 3.

@@ -1,7 +1,8 @@
 /*
  * Checks the ConstraintLayout widget bindings against the in-process JavaVM. Properties set from
  * managed code must read back, and managed calls must reach Java with their arguments intact, read
- * through JavaVM.CallsTo. Calls made as Java with JavaVM.CallVirtual must reach the overrides of
+ * through JavaVM.CallsTo. That includes every constructor overload, whose arguments show up as its
+ * "<init>" call. Calls made as Java with JavaVM.CallVirtual must reach the overrides of
  * the small subclasses at the end of the class, whose base calls then show up on the Java side.
  * The aliases Attr and Layout shorten ConstraintAttribute and ConstraintLayout.
  */
@@ -44,9 +45,17 @@
 			Assert.Equal ((10 * n, 100 * n, 20 * n, 200 * n, n), (layout.MinWidth, layout.MaxWidth, layout.MinHeight, layout.MaxHeight, layout.OptimizationLevel));
 			Assert.Null (layout.SceneString);
 		}
-		// [1..] drops the context, leaving the attrs null, defStyleAttr 1 and defStyleRes 2 of the
-		// four-argument constructor.
-		Assert.Equal (new object? [] { null, 1, 2 }, JavaVM.CallsTo (layouts [3], "<init>") [0] [1..]);
+		// Every overload hands the same context to Java as its first argument. [1..] drops it,
+		// leaving nothing for the one-argument constructor, and the attrs null, defStyleAttr 1 and
+		// defStyleRes 2 as far as each longer overload goes.
+		var expectedRest = new [] {
+			new object? [] { }, new object? [] { null }, new object? [] { null, 1 }, new object? [] { null, 1, 2 },
+		};
+		for (int i = 0; i < layouts.Length; i++) {
+			var init = JavaVM.CallsTo (layouts [i], "<init>") [0];
+			Assert.Same (context, init [0]);
+			Assert.Equal (expectedRest [i], init [1..]);
+		}
 	}
 
 	[Fact]
@@ -118,6 +127,10 @@
 			Assert.Equal ((3, 9, 0.25f, 0.75f, "16:9"), (p.LeftToLeft, p.TopToBottom, p.HorizontalBias, p.VerticalBias, p.DimensionRatio));
 			Assert.Equal ((12, 0.5f, 8, 2, true), (p.GuideBegin, p.GuidePercent, p.GoneStartMargin, p.BaselineMargin, p.ConstrainedWidth));
 		}
+		// The size reaches Java as given, and both copying constructors hand lp itself to Java.
+		Assert.Equal (new object? [] { 100, 50 }, JavaVM.CallsTo (lp, "<init>") [0]);
+		Assert.Same (lp, JavaVM.CallsTo (copy, "<init>") [0] [0]);
+		Assert.Same (lp, JavaVM.CallsTo (fromBase, "<init>") [0] [0]);
 		// Changes to the copy leave lp untouched: it still reads 3 and "16:9".
 		copy.LeftToLeft = 4;
 		copy.DimensionRatio = null;
@@ -158,10 +171,20 @@
 		// The copy constructor carries FloatValue 0.5 over.
 		var copy = new Attr (attr, new Java.Lang.Integer (3));
 		Assert.Equal (0.5f, copy.FloatValue);
+		// The two-argument constructor hands its name and type over, and the copy constructor the
+		// original attr itself along with the Integer 3.
+		Assert.Equal (new object? [] { "alpha", Attr.AttributeType.FloatType }, JavaVM.CallsTo (attr, "<init>") [0]);
+		var copyInit = JavaVM.CallsTo (copy, "<init>") [0];
+		Assert.Same (attr, copyInit [0]);
+		Assert.Equal (3, ((Java.Lang.Integer) copyInit [1]!).IntValue ());
 		Assert.False (attr.Diff (null));
 		var full = new Attr ("text", Attr.AttributeType.StringType, new Java.Lang.Integer (1), true);
-		// [..2] checks only the name and type arguments of the four-argument constructor.
-		Assert.Equal (new object? [] { "text", Attr.AttributeType.StringType }, JavaVM.CallsTo (full, "<init>") [0] [..2]);
+		// The four-argument constructor hands its name and type over unchanged, followed by the
+		// Integer 1 and true.
+		var fullInit = JavaVM.CallsTo (full, "<init>") [0];
+		Assert.Equal (new object? [] { "text", Attr.AttributeType.StringType }, fullInit [..2]);
+		Assert.Equal (1, ((Java.Lang.Integer) fullInit [2]!).IntValue ());
+		Assert.Equal (true, fullInit [3]);
 	}
 
 	[Fact]
@@ -223,8 +246,14 @@
 		Assert.Single (JavaVM.CallsTo (group, "onAttachedToWindow"));
 		Assert.Equal (1, counting.Attached);
 		Assert.Single (JavaVM.CallsTo (counting, "onAttachedToWindow"));
-		_ = new Group (context, null);
-		_ = new Group (context, null, 0);
+		var withAttrs = new Group (context, null);
+		var withStyle = new Group (context, null, 0);
+		// Each overload hands its own arguments to Java, starting with the context, and the
+		// subclass's base (context) call reaches Java the same way.
+		Assert.Equal (new object? [] { context }, JavaVM.CallsTo (group, "<init>") [0]);
+		Assert.Equal (new object? [] { context, null }, JavaVM.CallsTo (withAttrs, "<init>") [0]);
+		Assert.Equal (new object? [] { context, null, 0 }, JavaVM.CallsTo (withStyle, "<init>") [0]);
+		Assert.Equal (new object? [] { context }, JavaVM.CallsTo (counting, "<init>") [0]);
 	}
 
 	[Fact]
@@ -240,6 +269,8 @@
 		Assert.Equal (-1, JavaVM.CallsTo (guideline, "setGuidelineEnd") [0] [0]);
 		Assert.Equal (0.3f, JavaVM.CallsTo (guideline, "setGuidelinePercent") [0] [0]);
 		Assert.Equal (false, JavaVM.CallsTo (guideline, "setFilterRedundantCalls") [0] [0]);
+		// The four constructor arguments reach Java as given, the null attrs included.
+		Assert.Equal (new object? [] { context, null, 0, 0 }, JavaVM.CallsTo (guideline, "<init>") [0]);
 	}
 
 	class Listener : ConstraintsChangedListener
